Cancelling a wizard always asks the user to confirm and warns that all information will be lost, even on a welcome step or in a wizard where nothing has been entered. A wizard should be able to close straight away in such cases. Wizards that don't opt in must keep asking.

Cancel calls DisplayAlert on the page it receives every time, and only a Yes leads to PopModalAsync. A concrete wizard has no say in this, because the prompt is built into the shared method. WelcomePage calls Wizard.Cancel(this), so a user who has only just opened a wizard and backs out at the greeting is probably warned about losing information they never typed. That makes the warning less meaningful on the steps where it matters.

I want the decision to sit with the concrete wizard, since it knows its pages and its model. A protected virtual method, ShouldConfirmCancel, fits because it can be overridden without touching the public Cancel signature that pages already call. An extra argument on Cancel would push the choice onto each page and would probably mean changing IWizard too. I also considered skipping the prompt whenever SelectedIndex is 0, but a first step may well hold input, so the base class can't assume that. Passing the page lets a subclass decide by page type, or it can read SelectedIndex or Model instead.

The default returns true, so a wizard that overrides nothing still shows the same alert with the same texts, and No still leaves everything as it is. When an override returns false, the short-circuiting || means DisplayAlert is never called, confirmed is true and the modal is popped through page.Navigation as before. The call sits inside the existing try, so an override that throws is handled like any other failure there. The comment saying the user must confirm stops being strictly true, so it needs rewording.

Take a wizard whose override returns false for a WelcomePage. Today, cancelling from that page shows the alert, and answering No keeps the wizard open; with the override it closes at once. Cancelling from a later page, where the override returns true, still asks. A test should pin down three cases: the default prompts, No pops nothing, and a false result pops without any alert.

@@ -28,6 +28,15 @@
         /// </summary>
         protected int SelectedIndex { get; private set; }
 
+        /// <summary>
+        /// Tells Cancel whether to ask the user before closing the wizard from the given page.
+        /// Override it to return false where there is no input to lose, such as a welcome step.
+        /// </summary>
+        protected virtual bool ShouldConfirmCancel(Page page)
+        {
+            return true;
+        }
+
         public Wizard(INavigation navigation)
         {
             StartNavigation = navigation;
@@ -92,10 +101,11 @@
         {
             try
             {
-                // The user must confirm, and answering No changes nothing. The modal is popped
-                // through the given page's navigation, and any failure is logged rather than
-                // thrown.
-                bool confirmed = await page.DisplayAlert(GaltaNia.Resources.Global.WouldYouLikeToCancel, GaltaNia.Resources.Global.YouWillLossAllInformationsUponCanceling, GaltaNia.Resources.Global.Yes, GaltaNia.Resources.Global.No);
+                // The user must confirm unless ShouldConfirmCancel returns false for this page,
+                // and answering No changes nothing. The modal is popped through the given page's
+                // navigation, and any failure is logged rather than thrown.
+                bool confirmed = !ShouldConfirmCancel(page)
+                    || await page.DisplayAlert(GaltaNia.Resources.Global.WouldYouLikeToCancel, GaltaNia.Resources.Global.YouWillLossAllInformationsUponCanceling, GaltaNia.Resources.Global.Yes, GaltaNia.Resources.Global.No);
                 if (confirmed)
                 {
                     await page.Navigation.PopModalAsync();
